The grid in the My Word List form shows words in whatever order the list arrives, and clicking a column header does not reorder them, so finding one entry in a long list means reading all of it. Let the user sort by word, alternatives or category by clicking the header: first click ascending, second descending, third back to the arrival order, with the usual arrow showing the state. Rows with nothing in the sorted column belong at the end either way. The chosen order must survive adding or deleting a word. Until a header is clicked, the order stays as today.

RefreshContentAsync takes wordList.Words, puts it in a local called sortedList and binds that to the grid. Despite the name, nothing there sorts anything. The rows appear in the order in which the controller hands them over, and if that order happens to be useful it is because of something outside this form.

The grid cannot make up for it. Its built-in header sorting on bound data relies on the bound list supporting sorting, and a BindingSource wrapped around a plain List does not. The generated text columns look like ordinary sortable columns, yet a header click leaves the rows where they are. Only CellClick is attached where the delete column is set up, so the form itself has probably never done anything with header clicks either.

Take three words that arrive as "zebra", "Apple", "mango". Today the grid shows exactly that sequence, and clicking the word header changes nothing. With the new handling, the first click gives "Apple", "mango", "zebra", the second gives "zebra", "mango", "Apple", and the third gives the arrival sequence again. Comparison uses the current culture and ignores case, because this is a list of words read by a person and a capital letter should not push "Apple" away from "apple".

I want the third state because the arrival order may carry meaning, for instance newest last, and I cannot tell from here whether it does. A sort that can only flip between ascending and descending would take that order away until the form is rebuilt. To return to it I have to keep the received list untouched, so the form holds it in receivedWords and every sort produces a new list from it.

Holding the list also means that a header click does not have to ask the controller again. RefreshContentAsync awaits the controller, and a click that only rearranges rows already on screen should not wait for that. The click therefore goes to BindWords, which sorts what is held, binds it and sets the arrows. RefreshContentAsync ends in the same method, so there is one path to the grid after construction and no second place that could forget the sort.

That shared path is what makes the order survive a refresh. The form refreshes its content after changes to the list, and each refresh binds a new BindingSource. If the sort lived in the grid or in the bound list, it would vanish at that moment, and a user deleting several words from a sorted list would lose their place each time. With sortProperty and sortOrder held by the form, the refreshed words are sorted the same way before they are shown.

The obvious alternative is a sortable BindingList subclass, which would let the grid do the header handling and the arrow by itself. I decide against it. It needs a new generic class with several overrides, its sort state would go away with every new list, and the grid only toggles between two directions. I would still have to write the code that remembers and reapplies the order, which is most of what I need anyway.

I remember the column by its DataPropertyName and not by index or object. With generated columns, binding a new source can rebuild the column collection, so a stored column may no longer belong to the grid and an index may point at a different column. The property name identifies the same data afterwards. For the same reason the arrows are set after each binding, across all columns: the matching one gets the current direction and the others get none.

The delete column needs care because it sits in the same grid. It is an image column added by hand and bound to no property, so its DataPropertyName is empty and the header handler returns without touching the sort. When the arrows are set it always receives SortOrder.None, which matters because image columns are not sortable by default and the grid refuses any other direction on such a column. Clicks with a button other than the left one are ignored too.

Empty cells deserve a decision of their own. Alternatives are optional, so many rows probably have none, and a simple ascending sort would open with a block of blanks. I sort on emptiness first and on the text second. With alternatives "b", nothing and "a", ascending gives "a", "b", blank and descending gives "b", "a", blank. The filled rows reverse and the blank one stays at the end, which is what someone sorting that column is looking for.

The sort key is the text of the bound property, read through TypeDescriptor, the same mechanism the grid uses for its bound columns. This keeps the code free of a switch over the three columns and works for whichever properties they are bound to. It assumes that each value converts to the text the user sees. If the grid formats cells somewhere else, the order would follow the raw value, so that still has to be checked for the category column. LINQ ordering is stable, so words sharing a category keep their arrival order within it.

Threading stays as it is. The assignment to receivedWords and the binding both happen inside the action passed to InvokeMethod, so the form's sort fields are read in the same place where the grid is changed. A header click arrives on the UI thread and calls BindWords directly. If the controller returns null, the block is skipped, so the grid keeps its rows and receivedWords keeps matching them.

For callers nothing changes. The add-in creates the form with the parameterless constructor and awaits RefreshContentAsync, and both keep their signatures. With no header clicked, sortOrder is None and SortWords returns the very list it was given, so the rows come out as they do now. The one other trace is an information log entry per header click, in the same EVENT style the form already uses for its add button. The order lasts as long as the form instance and is not stored.

A test should bind a small list with mixed case and click through one header, checking the ascending, descending and arrival orders together with the arrow. It should then refresh while sorted, with an extra word in the list, and find that word in its sorted place. Further cases worth pinning are blanks last in both directions, switching to another header starting at ascending, and a click on the delete column's header changing nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's own word list in a grid and lets the user add words with a category and
- * optional alternatives, or delete them. Adds and deletes go straight to the add-in controller and
+ * optional alternatives, or delete them. Clicking a column header sorts the grid by that column;
+ * the order chosen that way survives a refresh.
+ * Adds and deletes go straight to the add-in controller and
  * refresh the grid, but their effect on the open document waits: successful changes set
  * madeChanges and deleted items are queued in wordsToUnmark. When the form is hidden, by the Close
  * button or otherwise, updateDocument removes annotations for the queued words and rechecks the
@@ -16,6 +18,7 @@
 using BradaRel.model.wordlist;
 using BradaRel.Properties;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Drawing;
 
@@ -35,6 +38,20 @@
         /// hiding.
         /// </summary>
         private bool pressedClosed = false;
+        /// <summary>
+        /// The words as last received and in the order they arrived in, so that a sort can be
+        /// undone without fetching the list again.
+        /// </summary>
+        private List<WordListItem> receivedWords = new List<WordListItem>();
+        /// <summary>
+        /// Name of the property behind the sorted column, null until a header is clicked. The name
+        /// is kept and not the column, because binding a new list can replace the column objects.
+        /// </summary>
+        private string sortProperty = null;
+        /// <summary>
+        /// Direction of the sort; None shows the words in the order they arrived in.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         public MyWordList()
         {
@@ -48,11 +65,10 @@
             // A null list leaves the grid showing its previous rows.
             if (wordList != null)
             {
-                List<WordListItem> sortedList = wordList.Words;
-            
                 InvokeMethod(() =>
                 {
-                    myWordListGrid.DataSource = new BindingSource(sortedList, null);             
+                    receivedWords = wordList.Words;
+                    BindWords();
                 });
             }
         }
@@ -80,6 +96,7 @@
             delImg.FillWeight = 20F;
             myWordListGrid.Columns.Add(delImg);
             myWordListGrid.CellClick += myWordListGrid_CellClick;
+            myWordListGrid.ColumnHeaderMouseClick += myWordListGrid_ColumnHeaderMouseClick;
 
             KTConfiguration config = KTConfigController.GetConfiguration();
             List<AnnotationTypeElement> displayableCategories = new List<AnnotationTypeElement>();
@@ -126,6 +143,74 @@
                 
                 await RefreshContentAsync();
             }
+        }
+
+        private void myWordListGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string clickedProperty = myWordListGrid.Columns[e.ColumnIndex].DataPropertyName;
+
+            // The delete column is bound to no property, so there is nothing to sort it by.
+            if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(clickedProperty))
+            {
+                return;
+            }
+
+            if (clickedProperty == sortProperty)
+            {
+                sortOrder = NextSortOrder(sortOrder);
+            }
+            else
+            {
+                sortProperty = clickedProperty;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            log.InfoFormat("EVENT: Clicked header '{0}' in MyWordList, sort order is now {1}", clickedProperty, sortOrder);
+
+            BindWords();
+        }
+
+        private static SortOrder NextSortOrder(SortOrder current)
+        {
+            switch (current)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
+        }
+
+        private void BindWords()
+        {
+            myWordListGrid.DataSource = new BindingSource(SortWords(receivedWords), null);
+
+            // Set after every binding, since the columns may have been generated anew.
+            foreach (DataGridViewColumn column in myWordListGrid.Columns)
+            {
+                bool isSorted = column.DataPropertyName == sortProperty;
+                column.HeaderCell.SortGlyphDirection = isSorted ? sortOrder : SortOrder.None;
+            }
+        }
+
+        private List<WordListItem> SortWords(List<WordListItem> words)
+        {
+            if (sortOrder == SortOrder.None)
+            {
+                return words;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(WordListItem))[sortProperty];
+            Func<WordListItem, string> getText = item => Convert.ToString(property.GetValue(item));
+
+            // False sorts before true, so rows without a text come last in both directions.
+            IOrderedEnumerable<WordListItem> blanksLast = words.OrderBy(item => string.IsNullOrWhiteSpace(getText(item)));
+
+            return (sortOrder == SortOrder.Ascending
+                ? blanksLast.ThenBy(getText, StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenByDescending(getText, StringComparer.CurrentCultureIgnoreCase)).ToList();
         }
 
         private void comboAnnotationType_onChange(object sender, EventArgs e)
